The check box journal records events that did not come from the check box. Checked, Unchecked, Indeterminate and Click all bubble, so a button or a second check box placed inside the box's content is journaled as if the outer box had been clicked or changed. Replay then acts on the wrong control and can leave the outer box in a state the user never chose. Journal only what happens to the box itself. A click on a part of the box's own control template must still count as a click on the box, and the existing focus rule must stay.

The journal client attaches handlers for Checked, Unchecked, Click and the indeterminate event, and each one turns its event into an entry through Record. All of these are bubbling routed events in WPF. A CheckBox is also a content control, so its content can hold a Button, a ToggleButton or another CheckBox. When one of those raises the same event, it travels up and reaches the handlers on the outer box exactly as the box's own event would.

None of the present handlers look at where the event started. OnClick calls Record("Click") unconditionally, and its comment says outright that every Click is journaled whatever its source. The three state handlers ask only IsControlFocused(), which judges the control and not the event. That question keeps out changes made while focus is elsewhere, but it cannot tell the box's own change from a nested one that arrives while the box has focus.

Take a box whose content holds a help Button. The user presses the button. The Click has the button as its OriginalSource, bubbles to the box, and today yields a "Click" entry for the box, although the box was never clicked. Under the new check the original source is the button, which is neither the box nor a part of the box's template, so OnClick returns before Record and the journal gets no entry for the box.

The state events can do more harm. Suppose an outer box starts unchecked, a nested box starts checked, and the application clears the nested one in the outer box's Click handler. The user clicks the outer box, which takes focus and becomes true, so "Check" is recorded. Then the Click handler runs, the nested box raises Unchecked, and that reaches the outer handler while the outer box still has focus, so "Uncheck" is recorded as well. Replaying those two entries presumably ends with the outer box at false, although the user left it at true. With the origin tested first, only the outer box's "Check" survives, plus its own "Click".

The state test is simple: the event belongs to the box when e.OriginalSource is the same object as sender. WPF passes the element a handler is attached to as sender, and I rely on AddEventHandler attaching to the journaled control itself, which is very probably what it does but is worth checking. Comparing with sender also keeps the helper static, with no need to look the control up again while recording.

I prefer OriginalSource to Source here. WPF rewrites Source as an event crosses template boundaries, so a control generated by the box's ContentTemplate can appear with the box itself as Source. Comparing Source would catch a button written directly as content and miss the same button produced by a data template. OriginalSource keeps the element that first raised the event in both cases.

Click needs a slightly wider rule. Someone can restyle a CheckBox with a control template that contains a ToggleButton and binds it to the box's state. Pressing that part is, to the user, pressing the box, and the part's Click may be the only one that arrives. Today it is recorded, and a strict origin comparison would lose it. So IsOwnClick also accepts an original source whose TemplatedParent is the box. Elements from a ContentTemplate have the content presenter as their TemplatedParent, so they are still left out, as is direct content.

The same widening would be wrong for the state events. If a template part is bound to the box, the part raises its own Checked and the box raises another when its IsChecked follows. Only the second describes the box. Today both can be recorded while the box has focus, giving a doubled entry; the strict rule leaves one. If the part is not bound, its state is not the box's state, and an entry for the box would simply be false. That is why there are two helpers and not one with a flag.

Another way would be to set e.Handled when a nested event shows up, but that reaches beyond journaling: it could stop the application's own handlers further up the tree from hearing the event. A recorder ought to watch without altering the route. Adding a focus check to OnClick would not serve either, because a click on the box without focus is journaled today and should stay so, and focus still says nothing about origin. Returning early from the handler leaves the event untouched.

The origin test sits ahead of the focus test in each state handler and inside the existing try block, so an unexpected failure still goes to the journal as a comment. The focus rule itself stays, and the entry names "Check", "Uncheck", "Click" and "Indeterminate" do not change, so journals already written keep their meaning. Two comments do become false: the one claiming that Click is recorded always, and the one in OnClick about every source. Both have to say that focus does not matter but origin does.

The handlers are public, so something could in principle call them directly with a hand-made RoutedEventArgs. Such arguments have a null OriginalSource until they are raised, and the new test would treat them as foreign. The handlers are registered by name through AddEventHandler, so direct calls are unlikely, but a search for them is cheap. An event raised on the box with RaiseEvent and no explicit source gets the box as its original source and passes.

Tests should pin down both directions. A focused box that changes to true, false and null should still give one entry each, and a Click raised on the box should be recorded without focus. A nested box changing while the outer one has focus should add nothing to the outer box, and neither should a Click from a button in direct content or in a ContentTemplate. A ToggleButton inside the box's control template should give one "Click", and only the box's own state entry when the two are bound.

@@ -19,8 +19,11 @@
         public override void AddEventHandlers()
         {
             // Checked, Unchecked and Indeterminate are recorded only while the box has focus,
-            // whereas Click is recorded always, so a user click can produce both a state entry and
-            // a Click entry.
+            // whereas Click is recorded with or without focus, so a user click can produce both a
+            // state entry and a Click entry.
+            // All of these events bubble, so the handlers also run for buttons and check boxes
+            // placed inside the box. Those events belong to another control and are left out,
+            // see IsOwnStateChange and IsOwnClick.
             AddEventHandler(ToggleButton.CheckedEvent, "OnChecked");
             AddEventHandler(ToggleButton.UncheckedEvent, "OnUnchecked");
             AddEventHandler(ButtonBase.ClickEvent, "OnClick");
@@ -37,6 +40,13 @@
         {
             try
             {
+                // Checked also arrives here from a box nested inside this one. That is no change
+                // of this box, and a Check entry for it would be replayed on the wrong control.
+                if (!IsOwnStateChange(sender, e))
+                {
+                    return;
+                }
+
                 // The focus check keeps state changes made by code or bindings out of the journal,
                 // so only user-driven changes are recorded.
                 if (IsControlFocused())
@@ -76,6 +86,12 @@
         {
             try
             {
+                // A nested box can be cleared while this one has focus, so focus is not enough.
+                if (!IsOwnStateChange(sender, e))
+                {
+                    return;
+                }
+
                 if (IsControlFocused())
                 {
                     Record("Uncheck");
@@ -109,7 +125,14 @@
         {
             try
             {
-                // No focus check here, so every Click event is journaled whatever its source.
+                // A button placed inside the box raises Click too, and it bubbles up to here.
+                // Only a click on the box itself is journaled.
+                if (!IsOwnClick(sender, e))
+                {
+                    return;
+                }
+
+                // No focus check here, so a click on the box is journaled with or without focus.
                 Record("Click");
             }
             catch (Exception exception)
@@ -142,6 +165,12 @@
         {
             try
             {
+                // Leave out a nested three-state box that becomes indeterminate.
+                if (!IsOwnStateChange(sender, e))
+                {
+                    return;
+                }
+
                 if (IsControlFocused())
                 {
                     Record("Indeterminate");
@@ -163,5 +192,39 @@
             // Null is the indeterminate state of a three-state CheckBox.
             b.IsChecked = null;
         }
+
+        /// <summary>
+        /// Tells whether a Checked, Unchecked or Indeterminate event was raised by the
+        /// CheckBox itself and not by a control inside it.
+        /// </summary>
+        /// <param name="sender">The CheckBox the handler is attached to.</param>
+        /// <param name="e">The event as it reaches the CheckBox.</param>
+        /// <returns>True if the event describes the state of the CheckBox.</returns>
+        private static bool IsOwnStateChange(object sender, RoutedEventArgs e)
+        {
+            // Source is adjusted on the way up and can name the CheckBox for an event from its
+            // ContentTemplate. OriginalSource always names the element that raised the event.
+            return ReferenceEquals(e.OriginalSource, sender);
+        }
+
+        /// <summary>
+        /// Tells whether a Click event is a click on the CheckBox, either raised by the
+        /// CheckBox itself or by a part of its control template.
+        /// </summary>
+        /// <param name="sender">The CheckBox the handler is attached to.</param>
+        /// <param name="e">The event as it reaches the CheckBox.</param>
+        /// <returns>True if the CheckBox was clicked, false for a control in its content.</returns>
+        private static bool IsOwnClick(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                return true;
+            }
+
+            // A custom control template may use a button as the visible box. Its TemplatedParent
+            // is the CheckBox, which is not so for controls in Content or ContentTemplate.
+            var part = e.OriginalSource as FrameworkElement;
+            return part != null && ReferenceEquals(part.TemplatedParent, sender);
+        }
     }
 }
